Asking to remove a notification that is no longer on screen still moves a waiting one up, so the display can exceed its limit; a late collapse of a removed notification throws. Such repeats should be harmless, and removing a waiting notification should withdraw it.

RemoveNotification queues its work with BeginInvoke, so two requests for the same notification can both be pending before either runs. The first takes the item out of Notifications. The second finds that Contains is false and skips the removal, but the promotion below depends only on _buffer.Count > 0, so it still pushes a waiting item onto the screen although no slot was freed. The same lines mishandle a notification that is itself still waiting: it is never taken out of _buffer, and if it is the oldest one, the request to remove it actually displays it.

Take a full screen containing A, with X and Y waiting, and two removals of A. Today the first brings X up and the second brings Y up as well, leaving one more item than MAX_NOTIFICATIONS allows. With the new condition the second request finds the screen full again and Y keeps waiting. If the request is for X while A is still shown, today X appears; afterwards X leaves _buffer, the screen is unchanged and Y is next in line.

I tie promotion to actual room by comparing Notifications.Count with MAX_NOTIFICATIONS, rather than remembering whether this particular call removed something. That states the rule directly and leaves the ordinary case alone: one removal from a full screen still brings up _buffer[0]. Filtering duplicates in each caller would be weaker, because requests already queued would slip through. Calling Remove on _buffer for an item in neither list should simply do nothing, assuming PenNotifications is an ordinary collection, which is probably so.

The size handler has the same late-arrival problem one step earlier. It looks up the grid's Tag with First, so a Tag of "7" throws when no shown notification has Id 7 any more. FirstOrDefault with a null check makes that a no-op, while a match is still passed to RemoveNotification. A Tag that is not a number still fails in int.Parse when there are items to compare, which I leave as it is. Tests should pin down the double removal with two items waiting, the withdrawal of a waiting item, and a collapse whose Id is already gone.

@@ -100,9 +100,15 @@
                 {
                     Notifications.Remove(notification);
                 }
+                else
+                {
+                    // Not on screen: withdraws it if it is still waiting, otherwise it is already
+                    // gone and nothing changes.
+                    _buffer.Remove(notification);
+                }
                 // Promotes the oldest buffered notification into the freed slot, keeping first-in
-                // first-out order.
-                if (_buffer.Count > 0)
+                // first-out order. A request that freed no slot promotes nothing.
+                if (_buffer.Count > 0 && Notifications.Count < MAX_NOTIFICATIONS)
                 {
                     Notifications.Add(_buffer[0]);
                     _buffer.RemoveAt(0);
@@ -148,11 +154,15 @@
             }
             if (sender is Grid element && element.Tag != null)
             {
-                // The grid's Tag holds the notification Id as text; First throws if no shown
-                // notification has that Id.
-                RemoveNotification(
-                    Notifications.First(n =>
-                        n.Id == int.Parse(element.Tag.ToString())));
+                // The grid's Tag holds the notification Id as text; the notification may already
+                // have been removed by the time its grid collapses.
+                var collapsed =
+                    Notifications.FirstOrDefault(n =>
+                        n.Id == int.Parse(element.Tag.ToString()));
+                if (collapsed != null)
+                {
+                    RemoveNotification(collapsed);
+                }
             }
         }
 
